A resource row counts as released as soon as any one of its controls is let go. If a player holds the slider with one finger and taps the add button with another, lifting off the button raises TIUCH_UP while the slider is still being dragged, so whoever relies on these events treats the row as free too early. The row should report one TOUCH_DOWN when it is first touched and one TIUCH_UP when its last held control is released. Ordinary one-finger use must behave as it does now, and a press interrupted by the row being switched off must not upset later presses.

The row has three things a finger can land on: the add button, the remove button and the slider. Today Initialize points the press event of all three at one OnTouchDown, and their release events at OnTouchUp, with the buttons going through OnButtonTouchUp to drop the int. Both end handlers simply invoke their listener with the row. Nothing records which control was pressed, so a release cannot tell whether it is the last one.

With one finger that is fine, because presses and releases alternate. With two it is not. Take slider down, add button down, add button released, slider released. The present lines raise TOUCH_DOWN, TOUCH_DOWN, TIUCH_UP, TIUCH_UP. The first TIUCH_UP arrives while the slider is still held. The events carry the row as an ILockSliderGroup, so the receiver probably locks the other rows on the first event and frees them on the second, which means the other sliders can come back to life mid-drag.

The missing piece is a memory of what is held, and the view is the right place for it. The receiver only gets the row, not the control, so it cannot work out from two identical events that they concern different fingers. I keep the public events and their signatures as they are and change only when they fire.

I considered a plain counter, up on press and down on release. It is shorter, but it trusts every press to have exactly one matching release. A repeated press on the same button, or a release with no press before it, would leave the number wrong from then on. A set of flags, one per control, is steadier: pressing a held control again changes nothing, and releasing a control that is not held changes nothing either. That is why the handlers take a HeldControls value, and why each subscription passes its own control through a small lambda instead of needing six near-identical methods.

Under the new lines the same sequence goes like this. Slider down finds HeldControls.None, stores Slider and raises TOUCH_DOWN. Add button down finds the row already held, stores Slider and AddButton together and raises nothing. The add button's END leaves Slider, so nothing is raised. The slider's release leaves None and TIUCH_UP goes out. The receiver gets one pair instead of two, and the closing event comes when the row really is free.

The single-finger case stays exact. Remove button down moves None to RemoveButton and raises TOUCH_DOWN; its END moves back to None and raises TIUCH_UP, the same two events as now. I also deliberately do not require that the released control was marked as held. If an END arrives with nothing recorded, the result is still None and TIUCH_UP fires, just as it does today. A release is held back only when another control is known to be down.

Remembering state brings a new risk: a stale flag. If a control is switched off during a press, its release may never come, and a leftover AddButton flag would then swallow both events of a later slider drag. So the Interactable setter clears the flags when it is given false, and OnDisable does the same when the component goes inactive. In the setter I clear before touching the controls, because a button may probably report END as it is disabled, and that report should still pass through as it does now instead of being held back by another flag.

Neither of those places raises TIUCH_UP itself. Doing so would be a new event at a moment when the receiver may be in the middle of switching rows off or closing the window, and it could re-enter the setter. Forgetting the press quietly means a late release after a switch-off still raises TIUCH_UP, exactly as it would today. It does rest on the receiver not switching off the very row that is being held; if it does, that row falls back to the present behaviour, and this still has to be checked.

The row's mediator calls Initialize once in its own setup and attaches its own handlers to COUNT, END and the slider's onValueChanged. None of that passes through the flags, so counting and slider values are not affected. One limit remains: the button events carry no finger identity, so two fingers on the same control still count as one hold that ends at the first release.

A test should pin the order of events: one pair for a single control, one pair for slider and button overlapping in either release order, and a full pair for a slider drag that follows a button press cut off by setting Interactable to false. The file's opening comment says every press becomes TOUCH_DOWN, which stops being true, so I reword it, and the Interactable summary gains the fact that switching off forgets a press.

@@ -1,8 +1,9 @@
 /*
  * One resource row: a slider, add and remove counter buttons with their switchers, an icon, a name
- * and count labels. Initialize, called from the row mediator's Mediate, turns presses on either
- * button or the slider into TOUCH_DOWN. It turns button END or slider release into TIUCH_UP, each
- * carrying the row as an ILockSliderGroup. The view holds no value logic and only shows what it is
+ * and count labels. Initialize, called from the row mediator's Mediate, wires both buttons and the
+ * slider. The first press on the row raises TOUCH_DOWN. The button END or slider release that leaves
+ * none of the three held raises TIUCH_UP. Each carries the row as an ILockSliderGroup, so fingers
+ * that overlap on one row count as one touch. The view holds no value logic and only shows what it is
  * given.
  */
 using System;
@@ -54,29 +55,39 @@
 
 		public void Initialize()
 		{
-			_addButton.POINTER_DOWN += OnTouchDown;
-			_removeButton.POINTER_DOWN += OnTouchDown;
-			_slider.POINTER_DOWN += OnTouchDown;
-			// The buttons report release through END, which carries an int, so OnButtonTouchUp
-			// discards it.
-			_addButton.END += OnButtonTouchUp;
-			_removeButton.END += OnButtonTouchUp;
-			_slider.POINTER_UP += OnTouchUp;
-		}
-
-		private void OnTouchDown()
-		{
-			_touchDoun.Invoke(this);
-		}
-
-		private void OnButtonTouchUp(int value)
-		{
-			OnTouchUp();
-		}
-
-		private void OnTouchUp()
-		{
-			_touchUp.Invoke(this);
+			_addButton.POINTER_DOWN += () => OnTouchDown(HeldControls.AddButton);
+			_removeButton.POINTER_DOWN += () => OnTouchDown(HeldControls.RemoveButton);
+			_slider.POINTER_DOWN += () => OnTouchDown(HeldControls.Slider);
+			// The buttons report release through END, which carries an int that is discarded here.
+			_addButton.END += value => OnTouchUp(HeldControls.AddButton);
+			_removeButton.END += value => OnTouchUp(HeldControls.RemoveButton);
+			_slider.POINTER_UP += () => OnTouchUp(HeldControls.Slider);
+		}
+
+		private void OnTouchDown(HeldControls control)
+		{
+			// Another finger on a row that is already held belongs to the same touch.
+			bool wasHeld = _heldControls != HeldControls.None;
+			_heldControls |= control;
+			if (!wasHeld)
+			{
+				_touchDoun.Invoke(this);
+			}
+		}
+
+		private void OnTouchUp(HeldControls control)
+		{
+			_heldControls &= ~control;
+			if (_heldControls == HeldControls.None)
+			{
+				_touchUp.Invoke(this);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// The release of a press cut off here may never arrive.
+			_heldControls = HeldControls.None;
 		}
 
 		public Slider ResourceSlider
@@ -171,7 +182,8 @@
 
 		/// <summary>
 		/// The setter switches both buttons' components and the slider together and caches the
-		/// flag, which the getter returns.
+		/// flag, which the getter returns. Switching off also forgets any press in progress, without
+		/// raising TIUCH_UP for it.
 		/// </summary>
 		public bool Interactable
 		{
@@ -181,6 +193,11 @@
 			}
 			set
 			{
+				if (!value)
+				{
+					// Cleared first, so that a release reported while switching off still gets through.
+					_heldControls = HeldControls.None;
+				}
 				_addButton.enabled = value;
 				_removeButton.enabled = value;
 				_slider.interactable = value;
@@ -221,6 +238,17 @@
 		[SerializeField]
 		private Text _selectResourceText;
 
+		[Flags]
+		private enum HeldControls
+		{
+			None = 0,
+			AddButton = 1,
+			RemoveButton = 2,
+			Slider = 4
+		}
+
+		private HeldControls _heldControls = HeldControls.None;
+
 		private bool _interactable;
 
 		private readonly OneListener<int> _onSliderChange = new OneListener<int>();
